When an update download fails, Update throws the BITS job away in two separate places that spell out the same steps. Keep that clean-up in one place so the two failure paths cannot drift apart. Callers must see the same statuses, traces and exceptions as today.

Update has two ways of giving up on a job. One is the catch block where finishing the transfer throws; the other is the branch for JobState.Error. Each writes its own trace message, then cancels the job, takes it out of manager.Jobs, sets the static job field to null and returns Status.Error. The three middle steps are identical and their order matters, yet nothing ties the copies together. If someone adjusts one and forgets the other, a failed job could stay in the list or a stale handle could survive into the next call, but only on one path.

I want those three steps in a private method, DiscardFailedJob, that both paths call. The tempting alternative is to call the existing Cancel from both branches. I am not doing that: it is the public entry point, ServiceJobs already uses it, and it takes syncHandle itself. It probably also looks the job up and treats failures in its own way, so routing the error paths through it could change what escapes from Update. The trace calls and the return statements stay where they are, because the messages differ and the returned status is easier to read in the branch that decides it.

Take a job whose State is JobState.Error. Today the description is traced, the job is cancelled and removed, job becomes null and the result is Status.Error. With the shared method the same calls run in the same order and the result is again Status.Error. If completing the transfer throws, e.Message is traced first and the same sequence follows, both now and afterwards.

The edge case to preserve is a throw from job.Cancel() itself. At present that exception leaves the branch before the job is removed or the handle cleared, so the new method must not catch anything or clear the field early. It also relies on a non-null job, which both branches have already dereferenced. A test with a controllable BITS job should pin down that each failure returns Status.Error, that the job is gone from the list, and that the next call does not reuse the old handle.

@@ -301,9 +301,7 @@
 					catch (Exception e)
 					{
 						System.Diagnostics.Trace.TraceError(e.Message);
-						job.Cancel();
-						manager.Jobs.Remove(job);
-						job = null;
+						DiscardFailedJob();
 						return Status.Error;
 					}
 					// Record the update info that was valid when downloading
@@ -323,9 +321,7 @@
 				if (job.State == JobState.Error)
 				{
 					System.Diagnostics.Trace.TraceError("Update job cancelled: {0}", job.Error.Description);
-					job.Cancel();
-					manager.Jobs.Remove(job);
-					job = null;
+					DiscardFailedJob();
 					return Status.Error;
 				}
 
@@ -333,6 +329,18 @@
 				// error, is reported as Downloading.
 				return Status.Downloading;
 			}
+		}
+
+		/// <summary>
+		/// Drops a job that cannot be finished, so the next Update starts afresh. Needs a non-null
+		/// job and is only called while syncHandle is held; unlike Cancel, it lets exceptions
+		/// reach the caller.
+		/// </summary>
+		private static void DiscardFailedJob()
+		{
+			job.Cancel();
+			manager.Jobs.Remove(job);
+			job = null;
 		}
 
 		public static void Cancel()
